The photo and memo tests say too little about the files the app leaves on the device. The patient photo test never checks what was stored. The camera test stops at the timeline entry. No test here notices a gallery picture that disappears once it is used, or a refused save that leaves a file behind. Nothing covers two photos or two memos on one timeline, or changing a photo's comments without replacing its picture. A lost, mixed-up or leftover file is patient data gone wrong, so these cases should be pinned down, with every existing check kept.

The tests that deal with media look at the device's folders directly, but unevenly. The gallery test reads the one file in Photos and compares its content with jambe.jpg, and the memo test does the same in Memos with voice. The patient form test takes the one file in Photos and only uses its path, to find it in the avatar's image attribute. The camera test checks the shot in Pictures and then ends on the timeline row.

The patient form case shows the weakness best. Suppose the app creates a file in Photos and leaves it empty. Under the present lines kept is the path of that file, the timeline shows ivwAvatar with that path, and the test passes. With the content compared as well, the expected text is visage.png, the actual text is empty, and the test fails where it should.

The gallery test has a comment claiming the picture was copied rather than referenced in place. One file in Photos with the right content does rule out a reference, but it does not rule out a move. If the app moved jambe.jpg, Photos would still hold a single file reading jambe.jpg and every current assertion on it would hold, while the user would have lost a picture from the gallery. Reading the picked path again after saving makes that difference visible, because the read throws when the file is gone.

The same holds after the photo is replaced by pied.png. Today the check is that Photos ends with one file containing pied.png. I keep that and also want both gallery originals still in Pictures, since clearing out the old copy is exactly the moment when a wrong path would delete the wrong file. In that test Pictures should contain only jambe.jpg and pied.png, so I can compare the whole set instead of probing two paths.

Refusals are the other side. Saving a photo form with no picture shows a message, and so does saving an empty memo or recording without a microphone. Only the messages are asserted. I want Photos empty after the first, and Memos empty after the other two. The folder may well not exist at that point, and Directory.GetFiles throws on a missing folder, so the listing has to treat a missing folder as holding nothing. For the failed recording I infer the result: the memo test later demands a single file containing voice, so a stray file would probably break it already, only much later and less clearly.

Since the one-file-with-this-content check is now needed in most of these tests, I put it in one small method that returns the path, so the avatar and full-size assertions can still use it. It rests on Assert.Single, which fails as an assertion and reports the collection, where the LINQ Single throws an InvalidOperationException. The requirement is the same: exactly one file, with exactly that text. Repeating the long Directory.GetFiles expression in every test is the alternative, and it is what let the patient test go without its content check.

Two photos on one timeline is the case I most want to add. Every file check here expects a single file, so a naming scheme that gives two entries the same file would go unnoticed. With one jambe.jpg entry and one pied.png entry saved in a row, an overwrite leaves Photos with only pied.png, and comparing the sorted contents against both names fails.

Distinct files are not quite enough, because both rows could still point at the same one. So the test opens row 1, goes back, opens row 2, and works out which kept file each screen shows. The two must differ. I deliberately do not assert which entry comes first, since the two are created moments apart and the order of the timeline is not what this test is about.

Picking in the second round depends on where the new picture appears in the picker. The gallery test already adds pied.png after jambe.jpg and picks it at row 1, so I use the same two names in the same order and stay on behaviour the suite already relies on. The step that adds a photo also asserts that the form shows the picked path, so if the picker ever orders files differently the failure appears there and not as a puzzling content mismatch later.

The other photo case is editing the comments alone. The gallery test edits an entry by replacing its picture and expects the older copy to be gone. The mirror case is untested: if the app drops the old copy whenever the form is saved, an edit that leaves the picture alone would delete the only copy. The new test changes the description, saves, and expects one file in Photos still reading jambe.jpg and shown on the picture screen.

I delete the gallery file before that edit. Otherwise an app that quietly copies the picture again from Pictures would pass, although it would fail as soon as the user tidies the gallery. With the original gone, the kept copy has to be enough. I do not require the kept path to be unchanged, because a new copy made from the old one is a legitimate way to save.

Memos get the matching treatment. Two recordings come from two microphone files, matin.m4a and soir.m4a, each holding its own name, and Memos must end with both contents. Tapping row 1 must play one of them and tapping row 2 the other. Between the two I tap row 1 again to stop it, as the existing memo test does, so the test does not depend on what happens when a second memo starts during the first.

Sorting contents needs a fixed comparison, so I use the ordinal one and avoid a result that depends on the machine's culture. Both pairs of names differ at the first letter, which keeps the expected arrays obvious. Paths are matched in the dump with their surrounding bracket or quote, in the same form the existing assertions use, so a path that happens to begin like another cannot match by accident.

Nothing existing is loosened. The message, menu and timeline assertions next to these checks stay as they are, and the four content checks that already exist keep the same expected text. What still has to be checked against the app is that two entries of the same day land on rows 1 and 2. The first entry is expected at row 1 everywhere here, so that is probably so.

@@ -37,6 +37,52 @@
             return file;
         }
 
+        /// <summary>The files in a DataDir folder, none while the folder does not exist.</summary>
+        private static string[] StoredFiles(DeviceProcess _device, string _folder)
+        {
+            string folder = Path.Combine(_device.DataDir, _folder);
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>();
+        }
+
+        /// <summary>The text contents of the files, sorted so that they can be compared as a set.</summary>
+        private static string[] Contents(string[] _files)
+        {
+            return _files.Select(f => File.ReadAllText(f)).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Requires exactly one file in a DataDir folder, with that content, and returns its path.</summary>
+        private static string OnlyFile(DeviceProcess _device, string _folder, string _content)
+        {
+            string file = Assert.Single(StoredFiles(_device, _folder));
+            Assert.Equal(_content, File.ReadAllText(file));
+            return file;
+        }
+
+        /// <summary>Adds a new gallery image to the open timeline and returns the dump after saving.</summary>
+        private static string AddGalleryPhoto(DeviceProcess _device, string _name)
+        {
+            string picked = Gallery(_device, _name);
+            _device.Send("tap btAddElement");
+            _device.Send("row rvElements 1");
+            _device.Send("tap ivwPhoto");
+            Assert.Contains("image=" + picked, _device.Send("row rvPhotoPicker 1"));
+            return _device.Send("menu Sauvegarder photo");
+        }
+
+        /// <summary>Records a memo whose content is _name on the open timeline and returns the dump after saving.</summary>
+        private static string AddMemo(DeviceProcess _device, string _name)
+        {
+            string voice = Path.Combine(_device.DataDir, _name);
+            File.WriteAllText(voice, _name);
+            _device.Send("microphone " + voice);
+            _device.Send("tap btAddElement");
+            _device.Send("row rvElements 2");
+            _device.Send("tap btRecordMemo");
+            _device.Send("tap btRecordMemo");
+            _device.Send("type edtMemoDescription " + _name);
+            return _device.Send("menu Sauvegarder mémo");
+        }
+
         [Fact]
         public void A_note_is_saved_into_the_timeline_and_leaving_it_unsaved_asks_first()
         {
@@ -75,10 +121,10 @@
             device.Send("type edtTag plaie, talon");
             Assert.Contains("\"Photo\"", device.Send("menu Sauvegarder photo"));
 
-            // Single() requires exactly one file in Photos, and its content must match the picked
-            // file. This shows the picture was copied rather than referenced in place.
-            string kept = Directory.GetFiles(Path.Combine(device.DataDir, "Photos")).Single();
-            Assert.Equal("jambe.jpg", File.ReadAllText(kept));
+            // Photos holds exactly one file, with the picked file's content, and the gallery file is
+            // still in place. This shows the picture was copied, neither referenced nor moved.
+            string kept = OnlyFile(device, "Photos", "jambe.jpg");
+            Assert.Equal("jambe.jpg", File.ReadAllText(picked));
             // Tapping the flTimeline element of the new entry opens the full-size picture. Its
             // caption joins the description and the tags with a newline.
             string picture = device.Send("rowtap rvTimeline 1 flTimeline");
@@ -95,7 +141,45 @@
             Assert.Contains("\"Talon droit\"", device.Send("back"));
             // Photos still holds a single file, now with pied.png's content. Replacing the photo
             // therefore leaves no older copy behind.
-            Assert.Equal("pied.png", File.ReadAllText(Directory.GetFiles(Path.Combine(device.DataDir, "Photos")).Single()));
+            OnlyFile(device, "Photos", "pied.png");
+            // Only the app's own copy goes away: both gallery files are still there.
+            Assert.Equal(new[] { "jambe.jpg", "pied.png" }, Contents(StoredFiles(device, "Pictures")));
+        }
+
+        [Fact]
+        public void Two_photos_are_kept_as_two_files_each_shown_by_its_own_entry()
+        {
+            using var device = new DeviceProcess(server.Url);
+            OpenTimeline(device);
+            AddGalleryPhoto(device, "jambe.jpg");
+            Assert.Contains("rvTimeline[2]: \"Photo\"", AddGalleryPhoto(device, "pied.png"));
+
+            string[] kept = StoredFiles(device, "Photos");
+            Assert.Equal(new[] { "jambe.jpg", "pied.png" }, Contents(kept));
+            // Which entry comes first does not matter here, only that they do not share a file.
+            string first = device.Send("rowtap rvTimeline 1 flTimeline");
+            device.Send("back");
+            string second = device.Send("rowtap rvTimeline 2 flTimeline");
+            Assert.NotEqual(
+                Assert.Single(kept, f => first.Contains("[image=" + f + "]")),
+                Assert.Single(kept, f => second.Contains("[image=" + f + "]")));
+        }
+
+        [Fact]
+        public void Editing_only_the_comments_keeps_the_photo_even_without_its_gallery_file()
+        {
+            using var device = new DeviceProcess(server.Url);
+            OpenTimeline(device);
+            AddGalleryPhoto(device, "jambe.jpg");
+            // With the gallery file gone, the app has nothing but its own copy to work from.
+            File.Delete(Path.Combine(device.DataDir, "Pictures", "jambe.jpg"));
+            device.Send("rowtap rvTimeline 1 flTimeline");
+            device.Send("menu Modifier");
+            device.Send("type edtDescription Talon droit");
+            string picture = device.Send("menu Sauvegarder photo");
+            Assert.Contains("Talon droit", picture);
+            string kept = OnlyFile(device, "Photos", "jambe.jpg");
+            Assert.Contains("ivwDisplayPicture  ImageView  [image=" + kept + "]", picture);
         }
 
         [Fact]
@@ -106,6 +190,7 @@
             device.Send("tap btAddElement");
             device.Send("row rvElements 1");
             Assert.Contains("Prenez ou choisissez une photo.", device.Send("menu Sauvegarder photo"));
+            Assert.Empty(StoredFiles(device, "Photos"));
             device.Send("dialog OK");
             device.Send("tap ivwPhoto");
             // Until a camera file is given, choosing the camera row leaves the picker open.
@@ -121,13 +206,16 @@
             string taken = Directory.GetFiles(Path.Combine(device.DataDir, "Pictures"), "IMG_*.jpg").Single();
             Assert.Equal("shot", File.ReadAllText(taken));
             Assert.Contains("rvTimeline[1]: \"Photo\"", device.Send("menu Sauvegarder photo"));
+            // The entry has its own copy of the shot, and the gallery still has the shot itself.
+            OnlyFile(device, "Photos", "shot");
+            Assert.Equal("shot", File.ReadAllText(taken));
         }
 
         [Fact]
         public void The_patient_form_takes_its_photo_from_the_picker()
         {
             using var device = new DeviceProcess(server.Url);
-            Gallery(device, "visage.png");
+            string picked = Gallery(device, "visage.png");
             // The callback's steps run while the patient form is open, as its own assertions show.
             // There the photo frame opens the picker and row 1 picks visage.png.
             string timeline = OpenTimeline(device, "Dupont", () =>
@@ -135,7 +223,8 @@
                 Assert.Contains("== PhotoPickerActivity", device.Send("tap flPhoto"));
                 Assert.Contains("== PatientFormActivity", device.Send("row rvPhotoPicker 1"));
             });
-            string kept = Directory.GetFiles(Path.Combine(device.DataDir, "Photos")).Single();
+            string kept = OnlyFile(device, "Photos", "visage.png");
+            Assert.Equal("visage.png", File.ReadAllText(picked));
             Assert.Contains("ivwAvatar  ImageView  [image=" + kept + "]", timeline);
         }
 
@@ -173,6 +262,8 @@
             device.Send("dialog OK");
             // With no microphone file supplied yet, recording fails with a dialog.
             Assert.Contains("Le micro n'est pas disponible.", device.Send("tap btRecordMemo"));
+            // Neither the refused save nor the failed recording leaves a file behind.
+            Assert.Empty(StoredFiles(device, "Memos"));
             device.Send("dialog OK");
 
             string voice = Path.Combine(device.DataDir, "voice.m4a");
@@ -185,12 +276,30 @@
             device.Send("type edtMemoDescription Consignes");
             Assert.Contains("rvTimeline[1]: \"Mémo vocal\"", device.Send("menu Sauvegarder mémo"));
 
-            string memo = Directory.GetFiles(Path.Combine(device.DataDir, "Memos")).Single();
-            Assert.Equal("voice", File.ReadAllText(memo));
+            string memo = OnlyFile(device, "Memos", "voice");
             // Tapping a memo entry plays the file copied into Memos. A second tap stops it, so
             // "playing" is gone from the next dump.
             Assert.Contains("playing  \"" + memo + "\"", device.Send("rowtap rvTimeline 1 flTimeline"));
             Assert.DoesNotContain("playing", device.Send("rowtap rvTimeline 1 flTimeline"));
         }
+
+        [Fact]
+        public void Two_memos_are_kept_as_two_files_each_played_by_its_own_entry()
+        {
+            using var device = new DeviceProcess(server.Url);
+            OpenTimeline(device);
+            AddMemo(device, "matin.m4a");
+            Assert.Contains("rvTimeline[2]: \"Mémo vocal\"", AddMemo(device, "soir.m4a"));
+
+            string[] kept = StoredFiles(device, "Memos");
+            Assert.Equal(new[] { "matin.m4a", "soir.m4a" }, Contents(kept));
+            string first = device.Send("rowtap rvTimeline 1 flTimeline");
+            // Stops the first memo, so that only the second one can be playing afterwards.
+            device.Send("rowtap rvTimeline 1 flTimeline");
+            string second = device.Send("rowtap rvTimeline 2 flTimeline");
+            Assert.NotEqual(
+                Assert.Single(kept, f => first.Contains("playing  \"" + f + "\"")),
+                Assert.Single(kept, f => second.Contains("playing  \"" + f + "\"")));
+        }
     }
 }
